Position can say which way another position lies, but not whether it can actually be reached in a straight line, nor how far away it is, nor which cells are passed on the way. GetDirectionTo turns any offset into one of the eight directions, so (2, 1) towards (1, 3) is reported as up-right even though no diagonal joins them. Code that walks rows or diagonals on the board has to redo this arithmetic by hand. Position should answer these straight-line questions itself: alignment, step, step count, adjacency and the full inclusive path, plus a subtraction operator.

Position is the coordinate type the whole board works with: squares are placed at id / 4 and id % 4, events decode an index into a line and a column, and the scripts move pieces by adding a step scaled by a distance to a square's position. Its geometric vocabulary is small. It has addition of two positions, addition of an int to both coordinates, multiplication by an int, componentwise comparisons, and GetDirectionTo, which reduces the signs of the two coordinate differences to a Direction.

GetDirectionTo is the only way the class gives the direction between two positions, and it does not tell the caller whether the target lies on a line at all. It looks only at the signs. From (2, 1) to (1, 3) the line difference is -1 and the column difference is +2, so vertical is Up and horizontal is Right and the result is the up-right diagonal. Walking from (2, 1) in that direction gives (1, 2) and then (0, 3); neither is (1, 3). A caller that trusts the direction and keeps stepping overshoots or never stops.

The game plainly deals in straight lines: GameSession picks BlastHorizontalRow by checking whether the first and last position share a line, and SquareScript computes square.position.line + step.line * distance and the same for columns, one coordinate at a time. Every caller that needs "is this a straight path, how long is it, which cells does it cross" reassembles those answers from raw fields. That logic belongs in Position, next to GetDirectionTo.

I want a small set of members that answer those questions in terms of positions rather than Direction values. GetStepTo returns the unit step towards a target as a Position whose coordinates are each -1, 0 or 1. It uses Math.Sign on the difference, so it agrees with GetDirectionTo sign for sign, but hands back something that can be scaled and added with the operators the class already has. I keep it in Position instead of going through Direction because I only know how GetDirectionTo builds Direction values through their addition operator; keeping the step arithmetic local avoids leaning on any other part of Direction.

To compute the difference cleanly I add a binary minus operator, written exactly like the existing binary plus: a new Position with line and column subtracted. GetStepTo then reads as the sign of toPosition - this. Callers get the offset between two cells without touching the fields.

IsAlignedWith answers whether repeated steps reach the target exactly. That holds when the absolute line distance is zero, the absolute column distance is zero, or the two are equal. A position counts as aligned with itself, since both distances are zero; that keeps a path of length zero valid rather than an error. With (2, 1) and (1, 3) the distances are 1 and 2, so it returns false. With (3, 0) and (0, 3) both are 3, so it returns true.

GetStepCountTo returns the larger of the two absolute distances. For an aligned pair that is exactly the number of unit steps, and for any pair it is the king-move distance, which matches the eight-direction movement GetDirectionTo already assumes. I define it for all pairs rather than only aligned ones because it still means something useful there, and IsAdjacentTo becomes simply a step count of exactly one, which covers the four straight and the four diagonal neighbours while excluding the position itself.

GetPositionsTo is the piece callers actually want: every cell from this position to the target, both ends included, in walking order. It takes the step and the count, then fills an array of count + 1 entries with this + step * i. For (3, 0) to (0, 3) the step is (-1, 1), the count is 3, and the path is (3, 0), (2, 1), (1, 2), (0, 3). For a position to itself the step is (0, 0), the count is 0, and the path holds one element equal to the start.

For a pair that is not aligned I throw ArgumentException naming toPosition, with both positions in the message through the existing ToString, so (2, 1) to (1, 3) reports that (1, 3) is not on a straight line from (2, 1). I considered returning a path that stops at the last reachable cell, or null, but either quietly gives the caller something other than what was asked, and a caller wanting to test first has IsAlignedWith. An array fits better than a lazy sequence: the paths are short, callers likely index the ends, and it needs no extra using directive.

Because Position is mutable, aliasing matters. Every element of the returned array is a fresh object produced by the plus operator, including the first one, which is this + step * 0 and not this itself. A caller that edits a path entry cannot move the start position under someone else's feet.

I also add a commutative multiplication, int times Position, that forwards to the existing Position times int. Walking code naturally writes distance * step, and without it that form does not compile. It returns exactly what the existing operator returns, so no behaviour shifts.

Nothing existing changes behaviour. GetDirectionTo, the comparison operators, equality, the hash code, ToString and PositionFromLinearIndex are untouched, so every current use keeps compiling and giving the same result. The new operators are new overloads with no conflicts: binary minus on two Positions did not exist, and int times Position did not exist either. The header comment gets one sentence naming the new straight-line members so it stays an honest summary of the class. Null arguments behave like the existing plus operator and GetDirectionTo, which dereference their operands directly; I keep that style rather than adding guards that the rest of the class does not have.

Tests should pin the cases above: GetPositionsTo from (3, 0) to (0, 3) yields the four diagonal cells in order; a horizontal path such as (2, 1) to (2, 4) yields four cells with the line fixed at 2; a reversed path walks backwards; a position to itself yields a single equal element that is a different reference; (2, 1) to (1, 3) is not aligned, throws ArgumentException, yet still has a step count of 2 and a step of (-1, 1). GetStepTo should agree with GetDirectionTo on the same pairs, IsAdjacentTo should be true for (2, 2) and (1, 1) but false for a position and itself, and (5, 7) - (2, 3) should equal (3, 4).

@@ -3,7 +3,8 @@
  * operators and conversion from a row-major index. Comparison operators require both coordinates
  * to satisfy the relation, so they act as a componentwise test. GetDirectionTo hands the sign of
  * each coordinate difference to Direction's addition operator to get a standard or diagonal
- * direction.
+ * direction. GetStepTo, IsAlignedWith, GetStepCountTo, IsAdjacentTo and GetPositionsTo describe
+ * the straight horizontal, vertical or diagonal path between two positions, one unit step at a time.
  */
 using System;
 using System.Text;
@@ -62,6 +63,65 @@
             Direction horizontal = (column < toPosition.column ? Direction.Right : (column > toPosition.column ? Direction.Left : Direction.None));
             Direction vertical = (line < toPosition.line ? Direction.Down : (line > toPosition.line ? Direction.Up : Direction.None));
             return (horizontal + vertical);
+        }
+
+        /// <summary>
+        /// Unit step towards toPosition: each coordinate is -1, 0 or 1, with the same signs GetDirectionTo uses.
+        /// </summary>
+        public Position GetStepTo(Position toPosition)
+        {
+            Position difference = toPosition - this;
+            return new Position(Math.Sign(difference.line), Math.Sign(difference.column));
+        }
+
+        /// <summary>
+        /// True when toPosition lies on the same line, the same column or the same diagonal,
+        /// so repeated steps of GetStepTo reach it exactly. A position is aligned with itself.
+        /// </summary>
+        public bool IsAlignedWith(Position toPosition)
+        {
+            int lineDistance = Math.Abs(toPosition.line - line);
+            int columnDistance = Math.Abs(toPosition.column - column);
+            return lineDistance == 0 || columnDistance == 0 || lineDistance == columnDistance;
+        }
+
+        /// <summary>
+        /// Number of single straight or diagonal steps needed to reach toPosition,
+        /// which is the larger of the two coordinate distances.
+        /// </summary>
+        public int GetStepCountTo(Position toPosition)
+        {
+            return Math.Max(Math.Abs(toPosition.line - line), Math.Abs(toPosition.column - column));
+        }
+
+        /// <summary>
+        /// True for the eight surrounding positions, false for this position itself.
+        /// </summary>
+        public bool IsAdjacentTo(Position toPosition)
+        {
+            return GetStepCountTo(toPosition) == 1;
+        }
+
+        /// <summary>
+        /// Every position on the straight path from this position to toPosition, both ends included,
+        /// in walking order. Each element is a new Position. Throws ArgumentException when the
+        /// two positions are not aligned.
+        /// </summary>
+        public Position[] GetPositionsTo(Position toPosition)
+        {
+            if (!IsAlignedWith(toPosition))
+            {
+                throw new ArgumentException("Position " + toPosition + " is not on a straight line from " + this, "toPosition");
+            }
+
+            Position step = GetStepTo(toPosition);
+            int count = GetStepCountTo(toPosition);
+            Position[] path = new Position[count + 1];
+            for (int i = 0; i <= count; i++)
+            {
+                path[i] = this + step * i;
+            }
+            return path;
         }
 
         public override string ToString()
@@ -81,6 +141,11 @@
             return new Position(pos1.line + pos2.line, pos1.column + pos2.column);
         }
 
+        public static Position operator -(Position pos1, Position pos2)
+        {
+            return new Position(pos1.line - pos2.line, pos1.column - pos2.column);
+        }
+
         public static Position operator +(Position pos, int i)
         {
             // Adds the same amount to both coordinates, moving along the main diagonal.
@@ -92,6 +157,11 @@
             return new Position(pos.line * i, pos.column * i);
         }
 
+        public static Position operator *(int i, Position pos)
+        {
+            return pos * i;
+        }
+
         /// <summary>
         /// Componentwise, so some pairs are unordered: (1, 3) and (2, 2) fail both &lt; and &gt;=.
         /// </summary>
